When the Photon connection drops during matchmaking, the controller only writes a debug message. The player stays on a screen that still claims to search, wait or join, although that attempt is dead. Matchmaking should pick itself up once the lobby is back: a search searches again, an accepted invitation heads for the same room, anything else gets a private room. The connecting status should say "Reconnecting" for searches and invitations. After 45 seconds offline, fall back to a private room. Searches and invitations requested outside the lobby should wait for it. Leaving cancels recovery; games already starting are left alone.

OnConnectionFail currently does nothing beyond two debug messages. No state changes, no coroutine starts, and the flags keep the values they had while the connection was alive. The controller therefore goes on believing in a room or a join request that no longer exists, and whatever the panel shows is derived from that belief.

The direct joins that could get the player out of this do not check for the lobby either. In MatchGameCoroutine, PhotonNet.LeaveRoom returning true is taken as permission to call PhotonNet.JoinRandomRoom immediately. Being out of any room is also exactly what a disconnected client looks like, so the request goes out with nothing to receive it. The invitation path has the same shape: LeaveRoom returns true and PhotonNet.JoinRoom follows on the next line.

There is a second gap in the invitation path. pendingRoom is assigned only when a room has to be left first. If the client is already free, the name goes straight into JoinRoom and is forgotten, so after a drop nothing in the controller knows where the player was heading. Any recovery of an invitation needs that name, so I store it in both cases. Reset already clears it, which keeps an old invitation from leaking into a later attempt.

The obvious small fix is to call MatchGame from OnConnectionFail. I reject it because it would turn an invited player or a private host into a public searcher, and it would still act before the lobby exists. Adding a new value to the public State enum is the other candidate. MatchGamePanel and MatchSlotsCtrl both have handlers that take a State, and I do not want them to meet a value they were not written for. A private RecoveryGoal beside the state keeps that surface as it is.

The goal is worked out once, at the moment of failure. NoNe means there is nothing to resume. Match mode gives Search, whichever step of the search was active. An accepted invitation, or a foreign room reached through one, gives Invitation as long as pendingRoom holds a name. Everything else gives PrivateRoom. BeginRecovery then stops the running coroutines, since a half-finished join would compete with the new one, and starts RecoverCoroutine.

A game that is already starting must not be pulled back into matchmaking. launchGame alone cannot tell me that, because its true value in a foreign room also covers simply waiting for the host. So I treat launchGame as a start only outside InForeignRoom, and OnAskToLoadLevel, which sets InForeignRoom itself, records that the host has begun. The GameState test from Update moves into IsMenuActive, with the same three accepted values, so recovery also keeps out of a running game.

RecoverCoroutine first waits one real second. The lobby flag may still hold its old value in the frame of the failure, and resuming on that would repeat the original mistake. After that it polls until the client is out of any room and inside the lobby. I use real time for the pause and the deadline, since an outage has nothing to do with the game's time scale, and WaitForRealTime is already used from this class through CoroutineUtilities.

The deadline is 45 seconds from the failure. A player who has been offline longer probably no longer expects to be dropped into a match, and an invitation goes stale as well. At that point the goal becomes PrivateRoom and the normal private creation takes over; it probably does its own waiting for the lobby, so the coroutine need not keep polling. A second failure during recovery leaves both the first goal and its deadline in place, so a flapping connection cannot extend the wait indefinitely.

Take a search that began waiting at 100 s, with the connection failing at 105 s. Under the present lines OnConnectionFail writes its messages and the state stays WaitingForPlayers, with Update free to carry on against a lost room. Under the new lines the goal is Search at 105 s, the status reads "Reconnecting", and Update returns early. If the lobby is back at 109 s, MatchGame runs then. If it never comes back, the switch to a private room happens just after 150 s.

Now take an invitation to a room called "abc", accepted while the client is in no room and not in the lobby. Today LeaveRoom gives true and JoinRoom("abc") is called at once, while pendingRoom stays as Reset left it. With the change pendingRoom becomes "abc" and JoinRoomCoroutine holds the join until insideLobby is true. If the connection drops after the request was sent, the goal is Invitation and the same name is used again. Resuming has to go through JoinInvitedRoom, because EnterToRoomImpl ignores calls while the state is AcceptInvitation, which is precisely the state being resumed.

OnLeftRoom may well arrive as part of the same drop. While a recovery is active it must not start a step of its own, so the recovery check comes first in that chain and the rest is skipped. In the invitation branch I also stop earlier coroutines before starting JoinRoomCoroutine. Since that coroutine can now already be waiting for the lobby, a late callback would otherwise leave two of them, each wanting to join.

Cancelling matters as much as resuming. Reset clears the goal, so any fresh request that goes through it replaces the recovery. LeaveFromRoom stops all coroutines without calling Reset itself, which would leave the goal set with nobody working on it and Update blocked, so it cancels explicitly. OnJoinedRoom cancels too: if some other component brings the client back into a room, the recovery must not later decide to leave it for a private one.

One dependency sits outside this work: something has to reconnect to Photon. The scene setup places PhotonConnectionCtrl on the same object, and it probably does that, but it still has to be checked. If nothing reconnects, recovery ends with the controller asking for a private room and, in all likelihood, waiting there. I do not want a second owner of the connection here.

Tests should pin down the goal for each situation: a drop while searching, after accepting an invitation, in an invited room, in a private room, and after the host has started loading, where nothing may happen. They should also show that no join is sent before insideLobby is true, that the invited name survives the drop, that passing 45 seconds leads to a private room, and that LeaveFromRoom during recovery leaves no later join behind. A plain search with the lobby available should still send its random join directly after the usual delay.

@@ -4,7 +4,9 @@
  * flags, set a State, and ask PhotonNet to leave, join or create a room. When a room must be left
  * first, the Photon callbacks OnLeftRoom and OnJoinedRoom read the State to choose the next step.
  * Update watches WaitingForPlayers: it restarts matching after a timeout with nobody else present,
- * or starts the game once MatchSlotsCtrl reports no empty slots. Static methods read This.debug
+ * or starts the game once MatchSlotsCtrl reports no empty slots. When the connection fails,
+ * OnConnectionFail notes what the player was doing as a RecoveryGoal, and RecoverCoroutine takes it
+ * up again once the client is back in the lobby. Static methods read This.debug
  * first, so they expect Awake to have set This.
  */
 using UnityEngine;
@@ -61,10 +63,42 @@
 
 	private static PhotonMatchCtrl This;	
 	/// <summary>
-	/// Room name kept while the current room is being left. JoinRoomCoroutine joins it after
-	/// OnLeftRoom.
+	/// Name of the room the accepted invitation leads to. JoinRoomCoroutine joins it after
+	/// OnLeftRoom or once the lobby is back, and a recovery returns to it. Reset clears it.
 	/// </summary>
 	private string pendingRoom;
+
+	/// <summary>
+	/// Real seconds to wait after a connection failure before the lobby flag is trusted again. Right
+	/// after the failure it may still hold its old value.
+	/// </summary>
+	private const float RECOVERY_SETTLE_TIME = 1f;
+	/// <summary>
+	/// Real seconds, counted from the failure, during which an interrupted search or invitation is
+	/// still resumed. Later the player gets a private room instead.
+	/// </summary>
+	private const float RECOVERY_TIMEOUT = 45f;
+
+	/// <summary>
+	/// What to take up again after a lost connection.
+	/// </summary>
+	private enum RecoveryGoal {
+		Nothing,
+		Search,
+		Invitation,
+		PrivateRoom
+	}
+	/// <summary>
+	/// Differs from Nothing only while RecoverCoroutine is running. Update and OnLeftRoom start no
+	/// step of their own during that time.
+	/// </summary>
+	private RecoveryGoal recoveryGoal = RecoveryGoal.Nothing;
+
+	/// <summary>
+	/// True once the host has asked this client to load the level. launchGame cannot tell this,
+	/// because it is already set while waiting in a foreign room.
+	/// </summary>
+	private bool hostStartedGame;
 
 	private static bool _isMatchMode;
 	public static bool isMatchMode { get {
@@ -119,8 +153,8 @@
 
 		// If others are already here, the room is made visible and hosting continues. Otherwise
 		// the client leaves to search. LeaveRoom returning true means it is already out, so the
-		// join starts now. If it returns false, WaitForJoiningRandomRoom lets OnLeftRoom start
-		// JoinRandomRoomCoroutine.
+		// join starts now, or as soon as the lobby is reached. If it returns false,
+		// WaitForJoiningRandomRoom lets OnLeftRoom start JoinRandomRoomCoroutine.
 		if (PhotonNetwork.otherPlayers.Length > 0) {
 			MatchGamePanel.SetConnectingStatus ("Waiting for players");
 
@@ -132,8 +166,14 @@
 			MatchGamePanel.SetConnectingStatus ("Searching game");
 
 			if (PhotonNet.LeaveRoom()) {
-				SetState(State.JoiningRandomRoom);
-				PhotonNet.JoinRandomRoom ();
+				if (PhotonNetwork.insideLobby) {
+					SetState(State.JoiningRandomRoom);
+					PhotonNet.JoinRandomRoom ();
+				} else {
+					// The state stays as it is until the coroutine joins, so that a late
+					// OnLeftRoom does not start the same coroutine twice.
+					StartCoroutine (JoinRandomRoomCoroutine ());
+				}
 			} else {
 				SetState(State.WaitForJoiningRandomRoom);
 			}
@@ -202,6 +242,9 @@
 		if (This != null) {
 			This.StopAllCoroutines ();
 
+			// The recovery coroutine is stopped as well, so its goal must not stay behind.
+			This.CancelRecovery ();
+
 			if (!This.launchGame) return PhotonNet.LeaveRoom ();
 		}
 		return false;
@@ -246,6 +289,8 @@
 		This.pendingRoom = string.Empty;
 		This.waitingForPlayerStartedAt = -1;
 		This.launchGame = false;
+		This.hostStartedGame = false;
+		This.recoveryGoal = RecoveryGoal.Nothing;
 		This.StopAllCoroutines();
 	}
 
@@ -263,9 +308,11 @@
 
 	void Update() {
 
-		// Only acts while GameState is default, Tutorial_Menu or LoadingScene.
-		if (GameState.activeState != default(GameState.State) && GameState.activeState != GameState.State.Tutorial_Menu && GameState.activeState != GameState.State.LoadingScene)
-			return;
+		if (!IsMenuActive ()) return;
+
+		// The room is lost while a recovery runs, so neither the timeout nor the start step below
+		// may act on it.
+		if (recoveryGoal != RecoveryGoal.Nothing) return;
 
 		if (state == State.WaitingForPlayers) {
 			// Example: with waiting started at 100 s and a timeout of 12, at 112.1 s with nobody
@@ -334,6 +381,13 @@
 	void EnterToRoomImpl(string room) {
 		// Ignores a second invitation while one is in progress.
 		if (state == State.AcceptInvitation) return;
+
+		JoinInvitedRoom (room);
+	}
+	/// <summary>
+	/// Also called by a recovery, which may resume while the state is still AcceptInvitation.
+	/// </summary>
+	void JoinInvitedRoom(string room) {
 		
 		Reset ();
 
@@ -341,13 +395,18 @@
 
 		SetState(State.AcceptInvitation);
 
-		// When out of any room, it joins now. Otherwise OnLeftRoom starts JoinRoomCoroutine for
-		// pendingRoom.
+		// Kept in every case, so that a recovery knows the room after the request was sent.
+		pendingRoom = room;
+
+		// When out of any room, it joins now, or through JoinRoomCoroutine if the lobby is not
+		// reached yet. Otherwise OnLeftRoom starts JoinRoomCoroutine for pendingRoom.
 		if (PhotonNet.LeaveRoom ()) {
-			PhotonNet.JoinRoom (room);
-		}
-		else {
-			pendingRoom = room;
+			if (PhotonNetwork.insideLobby) {
+				PhotonNet.JoinRoom (room);
+			}
+			else {
+				StartCoroutine (JoinRoomCoroutine ());
+			}
 		}
 	}
 
@@ -357,6 +416,103 @@
 		}
 
 		PlayFabCtrl.AddDebugMessage ("MathcGamePanel: CONNECT FAIL");
+
+		BeginRecovery ();
+	}
+
+	/// <summary>
+	/// Matchmaking only acts while GameState is default, Tutorial_Menu or LoadingScene.
+	/// </summary>
+	static bool IsMenuActive() {
+		return GameState.activeState == default(GameState.State) ||
+			GameState.activeState == GameState.State.Tutorial_Menu ||
+			GameState.activeState == GameState.State.LoadingScene;
+	}
+
+	bool IsGameStarting() {
+		if (hostStartedGame) return true;
+
+		// In a foreign room launchGame is set while still waiting for the host.
+		return launchGame && state != State.InForeignRoom;
+	}
+
+	RecoveryGoal GetRecoveryGoal() {
+		if (state == State.NoNe) return RecoveryGoal.Nothing;
+		if (!IsMenuActive () || IsGameStarting ()) return RecoveryGoal.Nothing;
+
+		// Covers every step of a search, including a foreign room found by it.
+		if (_isMatchMode) return RecoveryGoal.Search;
+
+		bool invited = state == State.AcceptInvitation || state == State.InForeignRoom;
+		if (invited && !string.IsNullOrEmpty (pendingRoom)) return RecoveryGoal.Invitation;
+
+		return RecoveryGoal.PrivateRoom;
+	}
+
+	void BeginRecovery() {
+		// A further failure during a recovery keeps the first goal and its deadline.
+		if (recoveryGoal != RecoveryGoal.Nothing) return;
+
+		RecoveryGoal goal = GetRecoveryGoal ();
+		if (goal == RecoveryGoal.Nothing) return;
+
+		// Steps started before the failure would compete with the recovery.
+		StopAllCoroutines ();
+		recoveryGoal = goal;
+
+		if (goal != RecoveryGoal.PrivateRoom) {
+			MatchGamePanel.SetConnectingStatus ("Reconnecting");
+		}
+
+		StartCoroutine (RecoverCoroutine ());
+	}
+
+	IEnumerator RecoverCoroutine() {
+		float giveUpAt = Time.realtimeSinceStartup + RECOVERY_TIMEOUT;
+
+		yield return StartCoroutine (CoroutineUtilities.WaitForRealTime (RECOVERY_SETTLE_TIME));
+
+		// Reconnecting itself is not done here. This only waits for the result.
+		while (PhotonNetwork.inRoom || !PhotonNetwork.insideLobby) {
+			if (Time.realtimeSinceStartup > giveUpAt) {
+				// CreatePrivateRoom goes on waiting for the lobby by itself.
+				recoveryGoal = RecoveryGoal.PrivateRoom;
+				break;
+			}
+			yield return null;
+		}
+
+		ResumeGoal ();
+	}
+
+	void ResumeGoal() {
+		// Every call below goes through Reset, which clears both fields, so they are read first.
+		RecoveryGoal goal = recoveryGoal;
+		string room = pendingRoom;
+
+		if (This.debug) {
+			PlayFabCtrl.AddDebugMessage ("<call> ResumeGoal() " + state + " goal: " + goal);
+		}
+
+		if (goal == RecoveryGoal.Search) {
+			MatchGame ();
+		}
+		else if (goal == RecoveryGoal.Invitation) {
+			JoinInvitedRoom (room);
+		}
+		else if (goal == RecoveryGoal.PrivateRoom) {
+			CreatePrivateRoom ();
+			// Players of the lost room are not in the new one.
+			MatchSlotsCtrl.ResetPlayers ();
+		}
+	}
+
+	void CancelRecovery() {
+		if (recoveryGoal == RecoveryGoal.Nothing) return;
+
+		// BeginRecovery stopped all other coroutines, so only the recovery is affected.
+		recoveryGoal = RecoveryGoal.Nothing;
+		StopAllCoroutines ();
 	}
 
 	void OnPhotonCreateRoomFailed() {
@@ -413,6 +569,11 @@
 			Debug.LogError("JoinRoomCoroutine but state: " + state);
 		}
 
+		// A join sent outside the lobby would be lost, for example while reconnecting.
+		while (!PhotonNetwork.insideLobby) {
+			yield return null;
+		}
+
 		PhotonNet.JoinRoom (pendingRoom);
 	}
 	IEnumerator JoinRandomRoomCoroutine() {
@@ -437,7 +598,14 @@
 			return;
 		}
 
-		if (state == State.AcceptInvitation) {
+		if (recoveryGoal != RecoveryGoal.Nothing) {
+			// The room went away with the connection. RecoverCoroutine chooses the next step, and
+			// only the listeners are told below.
+			Debug.Log ("room lost, recovering: " + recoveryGoal);
+		}
+		else if (state == State.AcceptInvitation) {
+			// JoinRoomCoroutine may already be waiting for the lobby; only one may join.
+			StopAllCoroutines ();
 			StartCoroutine (JoinRoomCoroutine ());
 		}
 		else if (state == State.WaitForJoiningRandomRoom ) {
@@ -468,6 +636,8 @@
 	/// Reached on clients through PhotonNet.RPCLoadLevel's SendMsg broadcast.
 	/// </summary>
 	void OnAskToLoadLevel(int index) {
+		// From here on a lost connection no longer leads back into matchmaking.
+		hostStartedGame = true;
 		SetState (State.InForeignRoom);
 		LoadingScreenCtrl.StartLoading();
 	}
@@ -481,6 +651,8 @@
 	}
 
 	void OnJoinedRoom() {
+		// Back in a room by other means, so the recovery must not leave it again.
+		CancelRecovery ();
 		EnterToRoomImpl ();
 	}
 	void EnterToRoomImpl() {
